Finding the departure items for one destination item sends a separate select for every matching active non-persistent relationship, so the cost in database round trips grows with the number of relationships configured. A relationship reached through two active families or domains is also evaluated twice, and its departure ids come back twice.

The number of round trips should stay small however many relationships apply. Each relationship should be evaluated once and contribute its departure items once. Results should still be grouped by relationship in the order the relationships are loaded, and having no relationship should still give an empty result.

The present loop takes each loaded relationship, asks `_sqlGenerator.GenerateSql` for its SQL, and hands that text to `GetDepartureItemIdsBySqlStatement`, which wraps it as a subquery and executes it straight away. Nothing is shared between iterations, so the header comment is accurate when it says the cost is one select plus one per relationship. For a lookup that concerns a single destination item, that is a lot of network latency for what is logically one question.

The second problem is spelled out in the comment above the relationship query. A relationship reached through two active families or domains comes back as two rows, and the loop does not notice. It generates the same SQL again, runs it again with the same two parameter values, and appends the same pairs again. The second pass adds no information, because a `UniDrInfo` here is built only from the departure id and the relationship id.

Take two relationships, A and B, where B is reached through two domains and the rows come back as A, B, B. Suppose A leads to departure item D1 and B leads to D2 and D3. Today that is four selects in total: one for the relationships and three for the departures. The result holds five entries: D1 with A, then D2 and D3 with B, then D2 and D3 with B once more. With the new code it is two selects and three entries: D1 with A, D2 with B and D3 with B.

The wrapper already places the generated SQL inside `FROM (...) AS [X]`, so whatever the generator produces has to be valid as a derived table. That makes `UNION ALL` a natural way to combine the lookups: each branch is the same wrapped select as before, and the alias `[X]` can repeat because it is scoped to its own branch. I ask nothing new of the generator, which must still expose `id`, `destination_id` and `dr_relationship_id`.

I choose `UNION ALL` over plain `UNION` on purpose. A plain union would make the server remove duplicates across the whole combined set, and it would also collapse repeated departure ids that one relationship's own SQL produces. That second effect goes beyond what is wanted. The repetition to remove is the one caused by loading the same relationship more than once, so I deal with it where the relationships are loaded.

For that, grouping the loaded `DerivedRelationshipInfo` objects by `Id` and keeping the first of each group is enough. `GroupBy` yields groups in order of first appearance, so B, A, B becomes B, A. Adding `DISTINCT` to the SQL is the obvious alternative, but it would make the server compare `IMPLEMENTATION_QUERY`, which is probably a large text column, and it could change the order in which rows arrive. Removing the repeats is also necessary for correctness now: if B stayed in a batch twice, its rows would be looked up under one key from two branches and then appended twice, giving four copies instead of two.

Each branch has to say which relationship its rows belong to, since they now arrive together. I return the branch's own parameter as `requested_relationship_id` rather than selecting `dr_relationship_id` from the generated SQL. The server compares the two under its collation, which may ignore case, whereas a lookup in C# compares strings exactly. Echoing the parameter gives back the value that was sent, so `departureIds[dr.Id]` finds it. It relies on ids having the full length of the `InnovatorDataType.Id` type, which is probably always the case for stored relationship ids.

Order needs explicit care. A combined statement without an ordering clause does not promise that the rows of the first branch come first. Reading the rows into a lookup and then walking the batch in its own order keeps the entries grouped by relationship, in the order the relationships were loaded. Within one relationship the wrapper has no `ORDER BY` today, so no order is lost there. A relationship without any departure item gives an empty sequence from the lookup, and nothing is appended for it.

One unlimited statement would be the simplest form, but its text and parameter list would grow with the configuration, and SQL Server limits the number of parameters per command. I therefore cap a statement at 50 relationships, which means at most 51 parameters: one for the destination and one per branch. With 120 distinct relationships the batches are 50, 50 and 20, so the total is 4 selects where it is 121 today. The figure 50 is a judgement, not a measurement; heavy implementation queries may argue for a lower one.

With no relationships the loop body never runs, so no empty statement is ever sent and the result is an empty list, as it is now. Errors still propagate: neither the present loop nor the new one catches anything, so a broken implementation query fails the whole lookup in both. What does change is that the error comes from a statement covering several relationships, and that a command timeout, if one applies, covers the whole batch.

The class is registered by type in the container builder extensions, so its name and its constructor dependencies have to stay as they are, and they do. The only difference a consumer sees is that repeated pairs from a doubly reached relationship are gone. A consumer that collects ids into a set will not notice; one that counts entries would, though I doubt that a count inflated by configuration is something anyone wants to depend on.

Tests should pin down the number of selects for zero, one, 50 and 51 relationships, which should be 1, 2, 2 and 3. They should also check that a relationship loaded twice contributes its departure ids once, that each id is paired with the right relationship, and that grouping follows load order even when the combined rows arrive interleaved. A run against a real database is worthwhile too, to confirm that the SQL generated for different relationships combines cleanly, since the `id` columns of all branches now have to be compatible in type and collation.

@@ -2,9 +2,10 @@
  * Finds the departure items linked to one destination item through non-persistent derived
  * relationships governed by an active domain definition. Ask first loads the relationships whose
  * destination item type matches. For each one, the SQL generator builds its implementation SQL,
- * which is wrapped as a subquery filtered by destination and relationship id. The departure ids
- * are collected as UniDrInfo pairs. This costs one select plus one per relationship, and no
- * relationship yields an empty result.
+ * which is wrapped as a subquery filtered by destination and relationship id. The subqueries are
+ * combined with UNION ALL, a batch of relationships per statement, and the departure ids are
+ * collected as UniDrInfo pairs. This costs one select plus one per batch, and no relationship
+ * yields an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     internal class SqlGetNonPersistentActiveDacUniDrInfoByDestinationIdQuery : IQuery<GetNonPersistentUniDrInfoByDestinationIdContext, IEnumerable<UniDrInfo>>
     {
+        // Upper bound on the relationships combined into one statement. It keeps the statement text
+        // and the parameter count moderate however many relationships are active.
+        private const int RelationshipBatchSize = 50;
+
         private readonly IDatabase _database;
         private readonly INonPersistingDerivedRelationshipSqlGenerator _sqlGenerator;
 
@@ -37,8 +42,8 @@
         {
             // Only relationships in an active 'Non-Persistent' family that an active domain
             // definition points to are kept. There is no DISTINCT, so a relationship reached
-            // through two such families or domains comes back twice, and its departure ids are
-            // then collected twice.
+            // through two such families or domains comes back twice from the database; the repeats
+            // are dropped below, so that each relationship is evaluated once.
             const string sql = @"
 				SELECT
 					[DR_RELATIONSHIP].[ID],
@@ -72,6 +77,8 @@
                     x.GetValue<string>("IMPLEMENTATION_QUERY"),
                     x.GetValue<string>("DEPARTURE_ITEMTYPE_ID"),
                     destinationItemTypeId))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
                 .ToArray();
         }
 
@@ -82,36 +89,54 @@
             // add any number of entries.
             var result = new List<UniDrInfo>(drRelationships.Length);
 
-            foreach (var dr in drRelationships)
+            for (var offset = 0; offset < drRelationships.Length; offset += RelationshipBatchSize)
             {
-                var sql = _sqlGenerator.GenerateSql(dr);
-                var departureIds = GetDepartureItemIdsBySqlStatement(sql, destinationItemId, dr.Id);
+                var batch = drRelationships.Skip(offset).Take(RelationshipBatchSize).ToArray();
+                var departureIds = GetDepartureItemIdsByDrRelationshipId(destinationItemId, batch);
 
-                result.AddRange(departureIds.Select(x => new UniDrInfo(x, dr.Id)));
+                // The rows of a combined statement come back in no promised order, so the batch is
+                // walked to keep the entries grouped in relationship order.
+                foreach (var dr in batch)
+                {
+                    result.AddRange(departureIds[dr.Id].Select(x => new UniDrInfo(x, dr.Id)));
+                }
             }
 
             return result;
         }
 
-        private string[] GetDepartureItemIdsBySqlStatement(string sql, string destinationItemId, string drRelationshipId)
+        private ILookup<string, string> GetDepartureItemIdsByDrRelationshipId(
+            string destinationItemId, DerivedRelationshipInfo[] drRelationships)
         {
-            // The generated SQL must expose id, destination_id and dr_relationship_id columns,
-            // since the wrapper selects and filters on them.
-            var resultSql = $@"
-				SELECT [X].[id]
-				FROM ({sql}) AS [X]
-				WHERE [X].[destination_id] = @destinationItemId AND [X].[dr_relationship_id] = @drRelationshipId";
-
+            var selects = new List<string>(drRelationships.Length);
             var parameters = new InnovatorDBCommandParameterCollection
             {
-                { "@destinationItemId", InnovatorDataType.Id, destinationItemId },
-                { "@drRelationshipId", InnovatorDataType.Id, drRelationshipId }
+                { "@destinationItemId", InnovatorDataType.Id, destinationItemId }
             };
+
+            for (var i = 0; i < drRelationships.Length; i++)
+            {
+                var sql = _sqlGenerator.GenerateSql(drRelationships[i]);
+                var idParameter = "@drRelationshipId" + i;
+                parameters.Add(idParameter, InnovatorDataType.Id, drRelationships[i].Id);
+
+                // The generated SQL must expose id, destination_id and dr_relationship_id columns,
+                // since the wrapper selects and filters on them. The relationship id is returned
+                // from the parameter, so that it matches the requested id exactly.
+                selects.Add($@"
+				SELECT [X].[id], {idParameter} AS [requested_relationship_id]
+				FROM ({sql}) AS [X]
+				WHERE [X].[destination_id] = @destinationItemId AND [X].[dr_relationship_id] = {idParameter}");
+            }
+
+            var resultSql = string.Join(@"
+				UNION ALL", selects);
 
             return _database.InnDatabase.ExecuteSelectCommand(resultSql, parameters)
                 .Enumerate()
-				.Select(x => x.GetValue<string>("id"))
-				.ToArray();
+                .ToLookup(
+                    x => x.GetValue<string>("requested_relationship_id"),
+                    x => x.GetValue<string>("id"));
         }
     }
 }
